The sequence chart always plots every record of a test sequence at once. With a long sequence the points and their position labels crowd together, and a single stretch cannot be examined. The chart view model should let the view show a limited run of consecutive records, move back and forth through the sequence, and tell which records are on display. Labels must keep each record's position in the whole sequence, and axis scales must not jump while moving. Refreshing the same sequence should not lose the place, and a cleared chart must stay empty. Unless a limit is chosen, everything is plotted as today.

Update currently turns the whole of TestDatas into chart points. It clears _chartData, starts iX at 1, adds one ChartDataElem per record labelled with iX, and then adds one more element labelled "..." that carries the last record again. Nothing between the sequence and the chart can narrow that down, so for any sequence that is not empty the number of points on the axis is always the number of records plus one.

For a short sequence that is exactly right. For 25 records the chart gets 26 points, and for 300 records it gets 301, each with its own text label. The view cannot do much about it, because the collection it binds to is already complete and the view model offers no notion of a part of the sequence. The need belongs here, where records become points.

I want a window over the sequence, described by two numbers: PointsPerPage, the most records shown at once, and FirstPoint, the 1-based position of the first one shown. Everything else the view may want follows from those and the record count: LastPoint, MaxFirstPoint, CanPageBack, CanPageForward and a short ShownRange text. A PointsPerPage of 0 means no limit, and as 0 is the default, nobody who ignores the feature gets a different chart.

The obvious alternative is a filter on the collection view already exposed as ChartDataCV. I decide against it for two reasons. The view comes from GetDefaultView, so a filter on it affects whatever else binds to the same collection, and the trailing "..." element would need special treatment, since it has to repeat the last record shown and not the last record overall. Clearing and refilling _chartData in place is what Update does already, and the chart copes with that today.

The trailing element deserves thought. It probably exists so that the last record gets a visible stretch on the axis like all the others. Inside a window the same argument holds for the last record on display, so I take the repeated record from the final element just added instead of asking TestDatas for its last one. When the window covers the whole sequence, both give the same record.

Take 25 records and a page size of 10. Under the present code the labels are 1 to 25 and "...", whatever the user wants. With the window the first view has labels 1 to 10 and a "..." that repeats record 10, and ShownRange reads "1-10 / 25". Paging forward gives 11 to 20. Paging forward again would start at 21, but the start is clamped to MaxFirstPoint, which is 25 - 10 + 1 = 16, so the view shows 16 to 25 as a full page.

That clamping has one visible consequence: paging back from 16 goes to 6 and then to 1, not to 11. I prefer this to a short final page because the number of points, and hence their spacing, stays the same, and because it lets FirstPoint serve as a scroll position as well. With PointsPerPage left at 0 the same 25 records still give 1 to 25 plus "...", and both paging directions report that there is nowhere to go.

The axis maxima stay computed from the whole sequence through the GetMax calls in Update. If they followed the window, the same current would be drawn at a different height on each page and pages could not be compared. Moving the window therefore touches only the points and never sets MaxU and its siblings, and it has no reason to revisit series visibility either.

Update can probably be called again for a sequence that is already on display, for instance after further records have been taken. Going back to position 1 each time would make the window useless there, so when the incoming sequence is the same object and points were loaded, the start is kept. If the window was showing the final record, it moves on to the new end instead. With a page size of 10 and 16 to 25 on display, growth to 27 records leads to 18 to 27, whereas a user looking at 1 to 10 stays there. A different sequence starts at 1 with the chosen page size retained.

Clearing is the case most easily missed. SetChartEnabled empties the points when it disables the chart with a_bClearData set, but _TSData keeps its reference. If the window only looked at _TSData, a page change on a disabled chart would bring the old points back. I keep the record count as separate state, set it to 0 on clearing, and let the filling step do nothing for a count of 0. This also covers the constructor, which disables the chart before any sequence exists, so a page size can be chosen before the first Update. Disabling without clearing leaves the window working on the dimmed chart.

I want the sequence of events in Update to remain what it is: TSData is announced, the old points go, the maxima change, and then the new points arrive. That is why filling and clearing are separate steps. Update keeps its own Clear at the top and only calls the filling step later, while the window setters do both together. Nothing is cleared twice, and old points are never drawn against new maxima.

The derived properties have no setters, so they have to be announced whenever the window or the count changes. One helper raises them all. In it FirstPoint comes before MaxFirstPoint, because a slider bound to both should already hold the new position when its maximum shrinks; otherwise it could pull its value down to the new maximum first and possibly write that back. FirstPoint and PointsPerPage ignore assignments that change nothing after clamping, in line with how the axis bounds behave.

I add plain methods for paging rather than commands. The chart control already hands check box changes to the view model by calling SetSeriesVis directly, so a button handler calling PageForward fits how the two talk, and CanPageBack and CanPageForward are there for enabling the buttons. Existing public members keep their names and signatures, and the controls for paging are separate work in the view.

A test should pin down the default first: three records give labels 1, 2, 3 and "...", and an empty sequence gives nothing. Then, with 25 records and a page size of 10, it should check the labels and the repeated record on each page, the starts 1, 11, 16, 6, 1 on the way forth and back, and that MaxU is unaffected. It should also cover a negative page size counting as 0, growth of the same sequence from the end and from the start, a switch to another sequence, and a page change after SetChartEnabled(false) leaving the collection empty. Update calls the chart control directly, so these tests need a stand-in ITSChartUC.

@@ -1,7 +1,9 @@
 /*
  * A view model that turns one test sequence's TestData records into a collection the chart binds
- * to. Each point is labelled with its 1-based position, and a trailing "..." point repeats the
- * last record. Update scales the axis maxima with 10% headroom, rebuilds the collection, then
+ * to. Each point is labelled with its 1-based position in the sequence, and a trailing "..."
+ * point repeats the last record shown. PointsPerPage and FirstPoint narrow the points to a window
+ * of consecutive records; by default the whole sequence is shown.
+ * Update scales the axis maxima with 10% headroom, rebuilds the collection, then
  * passes series and axis visibility from the sequence's _ChartEns flags to the chart control
  * behind ITSChartUC. SetITSChartUC must be called before Update, since Update calls the control
  * without a null check. SetChartEnabled dims the chart and by default empties the points.
@@ -86,6 +88,105 @@
     private ICollectionView _ChartDataCV;
     public ICollectionView ChartDataCV { get { return _ChartDataCV; } }
 
+    /// <summary>
+    /// Number of records in the sequence as of the last Update, whether or not the window shows
+    /// them all; 0 once the points have been cleared.
+    /// </summary>
+    int _PointCount; public int PointCount { get { return _PointCount; } }
+
+    /// <summary>
+    /// The most records shown at once. 0, the default, shows the whole sequence, and negative
+    /// values count as 0. A new size keeps FirstPoint as far as the sequence allows.
+    /// </summary>
+    int _PointsPerPage;
+    public int PointsPerPage
+    {
+      get { return _PointsPerPage; }
+      set
+      {
+        int iSize = System.Math.Max(value, 0);
+        if (iSize != _PointsPerPage)
+        {
+          _PointsPerPage = iSize;
+          _FirstPoint = ClampFirstPoint(_FirstPoint);
+          RaisePropertyChanged("PointsPerPage");
+          RebuildPoints();
+        }
+      }
+    }
+
+    /// <summary>
+    /// 1-based position of the first record shown, kept between 1 and MaxFirstPoint.
+    /// </summary>
+    int _FirstPoint = 1;
+    public int FirstPoint
+    {
+      get { return _FirstPoint; }
+      set
+      {
+        int iFirst = ClampFirstPoint(value);
+        if (iFirst != _FirstPoint)
+        {
+          _FirstPoint = iFirst;
+          RebuildPoints();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The start at which the window ends with the last record, so the final page is a full one;
+    /// with 25 records and 10 per page this is 16.
+    /// </summary>
+    public int MaxFirstPoint
+    {
+      get
+      {
+        if (_PointsPerPage == 0 || _PointCount <= _PointsPerPage)
+        {
+          return 1;
+        }
+        return _PointCount - _PointsPerPage + 1;
+      }
+    }
+
+    /// <summary>
+    /// 1-based position of the last record shown, or 0 when there are no points.
+    /// </summary>
+    public int LastPoint
+    {
+      get
+      {
+        if (_PointsPerPage == 0)
+        {
+          return _PointCount;
+        }
+        return System.Math.Min(_FirstPoint + _PointsPerPage - 1, _PointCount);
+      }
+    }
+
+    public bool CanPageBack { get { return _FirstPoint > 1; } }
+    public bool CanPageForward { get { return LastPoint < _PointCount; } }
+
+    /// <summary>
+    /// For example "11-20 / 25"; empty when there are no points.
+    /// </summary>
+    public string ShownRange
+    {
+      get
+      {
+        if (_PointCount == 0)
+        {
+          return string.Empty;
+        }
+        return string.Format("{0}-{1} / {2}", _FirstPoint, LastPoint, _PointCount);
+      }
+    }
+
+    int ClampFirstPoint(int a_iFirst)
+    {
+      return System.Math.Max(1, System.Math.Min(a_iFirst, MaxFirstPoint));
+    }
+
     private TestSeqData _TSData;
     public TestSeqData TSData { get { return _TSData; } }
 
@@ -104,11 +205,17 @@
 
     public void Update(TestSeqData a_TSD)
     {
+      // The same sequence keeps its window, and a window at the end follows newly added records.
+      // Another sequence, or one whose points were cleared, starts at its first record.
+      bool bSameSeq = _PointCount > 0 && ReferenceEquals(a_TSD, _TSData);
+      bool bAtEnd = bSameSeq && !CanPageForward;
+
       _TSData = a_TSD;
       RaisePropertyChanged("TSData");
 
       _chartData.Clear();
-      int iX = 1;
+      _PointCount = a_TSD.TestDatas.Count;
+      _FirstPoint = bAtEnd ? MaxFirstPoint : ClampFirstPoint(bSameSeq ? _FirstPoint : 1);
 
       // Adds 10% plus one unit of headroom, then rounds to a whole number; for example a maximum
       // of 230 gives 230 * 1.1 + 1 = 254. Frequency and PF get no extra unit, so 50 Hz gives 55.
@@ -118,23 +225,9 @@
       MaxAngle = System.Math.Round(a_TSD.GetMaxAngle() * 1.1 + 1);
       MaxPF = System.Math.Round(a_TSD.GetMaxPF() * 1.1);
       
-      // Labels run "1", "2", "3" in the order of TestDatas.
-      foreach (TestData tD in a_TSD.TestDatas )
-      {
-        ChartDataElem tcD = new ChartDataElem()
-        { _TD = tD, X = iX.ToString() };
-        _chartData.Add( tcD );
-        iX++;
-      }
-
-      // With three records the labels become 1, 2, 3, "..." and the last point repeats the third
-      // record; an empty sequence gets no points at all.
-      if ( a_TSD.TestDatas.Count > 0 )
-      {
-        ChartDataElem tLastCd = new ChartDataElem() { 
-          _TD = a_TSD.TestDatas.Last(), X = "..." };
-        _chartData.Add(tLastCd);
-      }
+      // The maxima above cover the whole sequence, not just the window, so the scales hold still
+      // while the window moves.
+      AddPoints();
 
       // Walks every enum value from Ia through PF3Ph by integer, so it depends on those members
       // being contiguous. Each value's name must exist as a key in _ChartEns, or the dictionary
@@ -151,6 +244,44 @@
       _ITSChartUC.ShowAxisY("A", _ChartEns["An"]._bEn || _ChartEns["AU1"]._bEn);
       _ITSChartUC.ShowAxisY("PF", _ChartEns["PFa"]._bEn || _ChartEns["PFb"]._bEn 
         || _ChartEns["PFc"]._bEn || _ChartEns["PF3Ph"]._bEn);
+    }
+
+    /// <summary>
+    /// Fills the emptied collection with the records inside the window. Does nothing but notify
+    /// when there are no records, so it is safe before the first Update.
+    /// </summary>
+    void AddPoints()
+    {
+      if ( _PointCount > 0 )
+      {
+        // Labels are positions in the whole sequence, in the order of TestDatas; a window that
+        // starts at the 11th record begins with "11".
+        int iX = _FirstPoint;
+        int iShown = LastPoint - _FirstPoint + 1;
+        foreach ( TestData tD in _TSData.TestDatas.Skip(_FirstPoint - 1).Take(iShown) )
+        {
+          ChartDataElem tcD = new ChartDataElem()
+          { _TD = tD, X = iX.ToString() };
+          _chartData.Add( tcD );
+          iX++;
+        }
+
+        // With three records shown from the start the labels become 1, 2, 3, "..." and the last
+        // point repeats the third record.
+        if ( _chartData.Count > 0 )
+        {
+          ChartDataElem tLastCd = new ChartDataElem()
+          { _TD = _chartData[_chartData.Count - 1].TD, X = "..." };
+          _chartData.Add(tLastCd);
+        }
+      }
+      RaiseWindowChanged();
+    }
+
+    void RebuildPoints()
+    {
+      _chartData.Clear();
+      AddPoints();
     }
 
     /// <summary>
@@ -222,6 +353,23 @@
     {
       _TSData._ChartEns[a_sName].En = a_bVal;
     }
+
+    /// <summary>
+    /// Moves the window one page towards the start, stopping at the first record.
+    /// </summary>
+    public void PageBack()
+    {
+      FirstPoint = _FirstPoint - _PointsPerPage;
+    }
+
+    /// <summary>
+    /// Moves the window one page towards the end. The last step may be shorter than a page, since
+    /// the window stops as soon as it reaches the last record.
+    /// </summary>
+    public void PageForward()
+    {
+      FirstPoint = _FirstPoint + _PointsPerPage;
+    }
     
     /// <summary>
     /// Unlike the bounds above, these setters raise PropertyChanged on every assignment, even when
@@ -232,7 +380,8 @@
 
     /// <summary>
     /// a_bClearData matters only when disabling; enabling restores full opacity but never refills
-    /// points, which needs another Update.
+    /// points, which needs another Update. Clearing also resets the window, so paging cannot bring
+    /// the old points back; PointsPerPage is kept.
     /// </summary>
     public void SetChartEnabled( bool a_state, bool a_bClearData = true )
     {
@@ -248,8 +397,26 @@
         if ( a_bClearData )
         {
           _chartData.Clear();
-        }
-      }
+          _PointCount = 0;
+          _FirstPoint = 1;
+          RaiseWindowChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Announces everything that depends on the window or the record count. FirstPoint goes before
+    /// MaxFirstPoint, so a bound slider already has its new position when its maximum shrinks.
+    /// </summary>
+    void RaiseWindowChanged()
+    {
+      RaisePropertyChanged("PointCount");
+      RaisePropertyChanged("FirstPoint");
+      RaisePropertyChanged("MaxFirstPoint");
+      RaisePropertyChanged("LastPoint");
+      RaisePropertyChanged("CanPageBack");
+      RaisePropertyChanged("CanPageForward");
+      RaisePropertyChanged("ShownRange");
     }
 
     public void UpdateAxesTitles()
